The index arguments that the context-menu methods send to the page are formatted with the user's current culture. If the regional settings give a negative sign other than the ASCII hyphen, a call with -1 turns into script the page cannot parse. The command is then silently lost, for example when the border or scroll position should be cleared. These numbers should always be written as plain script literals.

Every method that passes an index to the page builds its script by string concatenation with idx.ToString() or itemIndex.ToString(). This applies to EditContextMenuItem, RemoveContextMenuItem, ScrollToContextMenuItem and ChangeContextMenuItemBorder. That overload of Int32.ToString formats with the current culture's NumberFormatInfo. The digits are always ASCII, but the negative sign comes from the culture. On Windows the user can change that sign in the regional settings, and some cultures use U+2212 instead of a hyphen. The result is text meant for a script parser, not a person, so a non-ASCII minus makes the whole call a syntax error.

Negative values are not far-fetched. The view model passes a selection value straight into ChangeContextMenuItemBorder and ScrollToContextMenuItem, and _selectIndex into RemoveContextMenuItem. By the usual WPF convention that value is probably -1 when nothing is selected. ExecuteScriptAsync does not wait for a result, so a syntax error in the page surfaces nowhere on the C# side. The border simply stays on the old item, and nobody notices why.

Take index -1 with a current culture whose NegativeSign is U+2212. Today ScrollToContextMenuItem(-1) sends the text ScrollToContextMenuItem(−1) with the typographic minus, and the page rejects it. With invariant formatting the same call sends ScrollToContextMenuItem(-1) with an ASCII hyphen, which the page parses as intended. For a non-negative index such as 3, both forms produce ScrollToContextMenuItem(3), so nothing changes for ordinary positive indices. EditContextMenuItem behaves the same way. Only its first argument is affected, and the encoded name, key and boolean that follow it are untouched.

I considered writing value.ToString(CultureInfo.InvariantCulture) inline at each of the four sites. A small private helper that turns an int into a script number literal is clearer, though. It keeps the reason in one doc comment, and any future method that passes a number to the page picks up the right behaviour by using it. That needs a using for System.Globalization. The public signatures stay as they are, so the view model's calls compile unchanged. The boolean lowering with isHide.ToString().ToLower() is not affected: "True" and "False" contain no letters with culture-specific lowercase forms, so I leave that expression alone rather than touch something that already works.

A test should run the four index methods under a culture whose NumberFormatInfo.NegativeSign is set to U+2212, using a stub that captures the script text instead of a live browser. It should assert that -1 appears with an ASCII hyphen. It should also check that a positive index such as 3 comes out exactly as before.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using CefSharp;
@@ -66,7 +67,7 @@
 
         public void EditContextMenuItem(int idx, string name, string keyForDisplay, bool isHide)
         {
-            _browser.ExecuteScriptAsync("EditContextMenuItem(" + idx.ToString()  + ", " +
+            _browser.ExecuteScriptAsync("EditContextMenuItem(" + ToJsNumber(idx)  + ", " +
                 Dorvoza.TE.Util.JavaScriptUtil.EncodeJsString(name ?? "", true, true) + ", " +
                 Dorvoza.TE.Util.JavaScriptUtil.EncodeJsString(keyForDisplay ?? "", true, true) +
                  ", " + isHide.ToString().ToLower() + ")");
@@ -74,7 +75,17 @@
 
         public void RemoveContextMenuItem(int idx)
         {
-            _browser.ExecuteScriptAsync("RemoveContextMenuItem(" + idx.ToString() + ")");
+            _browser.ExecuteScriptAsync("RemoveContextMenuItem(" + ToJsNumber(idx) + ")");
+        }
+
+        /// <summary>
+        /// Formats an index as a script number literal. The current culture may use a negative
+        /// sign other than the ASCII hyphen (for example through a regional settings override),
+        /// which the page's script parser rejects, so the invariant culture is always used.
+        /// </summary>
+        private static string ToJsNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void RemoveAllItems()
@@ -94,12 +105,12 @@
 
         public void ScrollToContextMenuItem(int itemIndex)
         {
-            _browser.ExecuteScriptAsync("ScrollToContextMenuItem(" + itemIndex.ToString() + ")");
+            _browser.ExecuteScriptAsync("ScrollToContextMenuItem(" + ToJsNumber(itemIndex) + ")");
         }
 
         public void ChangeContextMenuItemBorder(int itemIndex)
         {
-            _browser.ExecuteScriptAsync("ChangeContextMenuItemBorder(" + itemIndex.ToString() + ")");
+            _browser.ExecuteScriptAsync("ChangeContextMenuItemBorder(" + ToJsNumber(itemIndex) + ")");
         }
 
         public string GetEditLabel()
